Dialogue text in the speech bubble comes out at one flat rate. A full stop, a comma and the middle of a word all take the same time, so two short sentences run together and speech has no rhythm. Let the reveal rest briefly after a comma, colon or semicolon, and longer after a sentence ends, including at the end of a wrapped row or when a closing quote or bracket follows. Numbers such as 3.5 and the inner dots of an ellipsis should not stall. Ordinary characters keep today's pace, and each new line starts without a leftover wait.

The reveal in Update is a plain timer. While revealPos is below revealLength, elapsed time goes into nextReveal, and once that reaches 0.035 it is set back to zero, revealPos goes up by one and the reveal sound plays. Nothing in that block looks at which character has just appeared, so every gap is the same. That is the whole cause of the flat delivery: the threshold is a literal, and the text never takes part in the decision.

The place to change is therefore the threshold, and only that. If the wait depends on the character shown last, the rest follows by itself: while the timer runs toward a longer threshold no character appears and no sound plays, so the voice falls silent at a sentence end. I leave the sound call and its arguments alone, and I keep the rule of one character per call with leftover time dropped.

To know the last character I need the text in the order revealPos counts it. A StringStore holds StringLines, each with Inlines, each with a Text. Walking that structure on every Update to find one character would be wasteful and awkward to read. I prefer to work out the waits once in FormatNextLine, where revealLength is already taken from the message, and keep them in a list with one entry per character. Update then needs a single lookup at revealPos - 1.

Joining the whole message into one string is tempting, but it loses the row boundaries. If a row ends in "Hello." and the next begins with "World", the joined text reads "Hello.World", and the full stop looks as if it sits inside a word. So I join the inlines of one row at a time and treat the end of the row as the end of a word. Joining within a row matters too, because a coloured word and the comma after it may sit in different inlines, and the rule must look across that seam.

The rule itself is that only the last character of a word may rest, meaning one followed by whitespace or by the end of its row. In "3.5, ok" the dot is followed by a 5, so it keeps the 0.035 interval, while the comma is followed by a space and gets 0.14. In "Well... fine" the first two dots are followed by another dot and pass at the normal pace, and only the third waits 0.28. Resting on every mark regardless of its neighbour would make an ellipsis take three full stops' worth of time.

Closing quotes and brackets need one more step. In a line such as "Stop!" he said, with the quotes in the text, the exclamation mark is followed by a quote and so is not the last character of its word. The quote is. I step back from it over any closing marks until I reach something else, find the exclamation mark, and place the 0.28 wait after the quote. That reads better than resting between the mark and its quote, which would leave the quote popping in late and alone.

Take "Stop. Run", nine characters in one row. Today each takes 0.035 seconds, so the line is complete after about 0.315 seconds, ignoring frame rounding. With the new waits the first five characters come at the old pace, the space after the full stop waits 0.28 instead of 0.035, and the remaining three follow normally, for about 0.56 seconds in all. "Stop, Run" waits 0.14 at the comma and finishes after about 0.42. A line with no punctuation inside it is timed exactly as before.

Frame rounding deserves a thought, since leftover time is dropped. At 60 updates per second the 0.035 threshold is reached on the third update, and 0.28 on the seventeenth. The rest is therefore clearly longer than an ordinary gap even with that rounding, and I see no reason to carry time over, which would alter the pace of ordinary characters.

Longer waits make one existing detail matter more. When the dialogue moves to the next line, revealPos goes back to zero but nextReveal does not. Today the leftover is at most a fraction of 0.035. If a press completes a line in the middle of a sentence rest, up to nearly 0.28 could remain, and the first character of the next line would appear at once. I clear the timer next to revealPos at that point. With revealPos at zero there is no previous character, so the wait is the ordinary interval.

The lookup also needs a bound. revealLength comes from the message's own Length, which is probably the sum of its inline texts, though I would check that. If it ever counts more than the inlines hold, an index past the list must not throw, so the lookup falls back to the ordinary interval. The wait stored for the final character of a message is harmless: once revealPos equals revealLength the timer block is not entered, so the line is complete as soon as its last character shows.

The menu manager opens this menu both for an NPC and for a single stored string key, and both feed the same FormatNextLine, so both get the rests with no new argument. I considered a switch for the stored strings, but nothing asks for one, and a sign with two sentences also reads better with a break. The price of a simple rule is that an abbreviation such as "Mr." rests as if a sentence ended. A word list to prevent that would be more than this is worth.

A test should pin the waits by stepping Update with small fixed amounts and counting reveals: a plain word, a comma, a full stop before a space, a full stop at the end of a row, "3.5", an ellipsis, and an exclamation mark inside quotes. One more should complete a line during a sentence rest, advance, and confirm that the next line's first character still waits 0.035 seconds.

@@ -1,6 +1,7 @@
 /*
  * Runs an in-world speech bubble for an NPC conversation or a single stored string. The bubble
- * eases open near the speaker and text is revealed one character at a time. Button presses skip
+ * eases open near the speaker and text is revealed one character at a time, resting briefly after
+ * punctuation that ends a word. Button presses skip
  * the reveal, advance lines, answer yes/no prompts or follow forward links into other
  * conversations. Both public Initialize overloads set the line list and speaker position, then the
  * private Initialize resets reveal state and formats the first line. FormatNextLine places each
@@ -79,6 +80,25 @@
     private int revealPos;
     private int revealLength;
     private float nextReveal;
+
+    /// Seconds between two characters of ordinary text
+    private const float RevealInterval = 0.035F;
+
+    /// Seconds to wait after a comma, colon or semicolon that ends a word
+    private const float ClausePause = 0.14F;
+
+    /// Seconds to wait after punctuation that ends a sentence
+    private const float SentencePause = 0.28F;
+
+    /// Quotes and brackets that may follow punctuation at the end of a word
+    private const string ClosingMarks = "\"')]\u201D\u2019";
+
+    /// <summary>
+    /// Seconds to wait after each character of the current line, counted across inlines and rows
+    /// like revealPos.
+    /// </summary>
+    private readonly List<float> revealDelays = new();
+
     /// <summary>
     /// Recomputed each Update; true while a yes/no answer is awaited, which blocks the normal
     /// advance and makes Draw show the buttons.
@@ -154,6 +174,7 @@
     {
         _message = store;
         revealLength = _message.Length;
+        BuildRevealDelays(_message);
 
         oldmessagePosition = messagePosition;
 
@@ -216,6 +237,54 @@
         }
     }
 
+    private void BuildRevealDelays(StringStore store)
+    {
+        revealDelays.Clear();
+
+        // Each row is handled on its own, so punctuation at the end of a wrapped row still rests.
+        foreach (var line in store.StringLines)
+        {
+            var text = string.Concat(line.Inlines.Select(inline => inline.Text));
+
+            for (var i = 0; i < text.Length; i++)
+                revealDelays.Add(GetDelayAfter(text, i));
+        }
+    }
+
+    private static float GetDelayAfter(string text, int index)
+    {
+        // Only the last character of a word can rest; the dot in "3.5" and the inner dots of
+        // "..." keep the normal pace.
+        if (index < text.Length - 1 && !char.IsWhiteSpace(text[index + 1])) return RevealInterval;
+
+        // Look behind closing quotes and brackets for the punctuation they follow.
+        var mark = index;
+        while (mark > 0 && ClosingMarks.IndexOf(text[mark]) >= 0) mark--;
+
+        switch (text[mark])
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '\u2026':
+                return SentencePause;
+            case ',':
+            case ':':
+            case ';':
+                return ClausePause;
+            default:
+                return RevealInterval;
+        }
+    }
+
+    private float GetCurrentRevealDelay()
+    {
+        // No character is shown yet, or the message counts more characters than its inlines hold.
+        if (revealPos == 0 || revealPos > revealDelays.Count) return RevealInterval;
+
+        return revealDelays[revealPos - 1];
+    }
+
     public void Update(float elapsedTime, bool focused)
     {
         ShowYesNo = false;
@@ -225,9 +294,9 @@
         {
             nextReveal += elapsedTime;
 
-            // At most one character per call, every 0.035 seconds (about 28 per second); resetting
-            // to 0 drops leftover time.
-            if (nextReveal >= 0.035F)
+            // At most one character per call, every 0.035 seconds (about 28 per second) or later
+            // when the last shown character calls for a rest; resetting to 0 drops leftover time.
+            if (nextReveal >= GetCurrentRevealDelay())
             {
                 nextReveal = 0;
                 revealPos++;
@@ -355,7 +424,9 @@
 
                 SoundHelper.Play(SoundHelper.SoundEffectType.NPC_Dialogue);
 
+                // A rest cut short by skipping must not carry over into the new line.
                 revealPos = 0;
+                nextReveal = 0;
             }
             else
             {
